The boosts each shop item gives exist only as calls scattered through the cases of MarkItem. The item table next to them holds just names and prices. The only way to find out what an item does is to mark it, and that swaps the model on the sheep and applies the boosts. A shop description or a test cannot ask for an item's boosts on their own. Adding an item means keeping a price row and a set of boost calls in step by hand. The boosts should sit in a table with the items and be readable on their own. Marking must still apply exactly the same boosts as today.

Today MarkItem does three jobs for each item except No Item inside one switch on the item name. It instantiates and parents the prefab, puts child 0 of itemContainer at a hand-tuned local position, and then calls itemBoostsController?.SetItemBoost and sometimes AddItemBoost with values written inline. After the switch it calls ApplyItemBoost inside a try that catches the NullReferenceException raised when there is no controller. The price for the same item lives somewhere else, in the itemNames rows, as a string in column 1.

So what an item does exists only as side effects. The boost for Glasses is the literal EatBonus 20.0f inside the Glasses case. The only way to get at it is to call MarkItem("Glasses"). That destroys whatever sits in itemContainer, loads a prefab and pushes the boost into the controller. Nothing in the class can answer "what does Pipe give?" without changing the scene. A test that wants to check that each item gives the right boost has to mark it and then inspect the controller. In a scene without a GameController that doesn't work at all, because itemBoostsController stays null and every ?. call is skipped.

I want the boosts to be data next to the item names. MarkItem should read from that data, and a small public method should hand it out without marking anything. The model-building part of each case stays where it is. The prefab paths, the positions and the texture swap for the two caps are about presentation, and they are tied to how each prefab was modelled. Only the boost values are game rules that someone might want to read, show or test.

I consider moving everything into one table: name, price, prefab path, position, texture and boosts. That would remove the switch entirely, and it is the direction the repeated instantiate/SetParent/localPosition pattern suggests. I leave it for now. It would also replace itemNames, a public string[,] that tests and other scripts may read directly, and the two caps' texture handling doesn't fit a plain row without extra special cases. A boost table keyed by item name leaves itemNames, GetIndexInItemArray and the price lookup untouched, and it solves the actual gap.

The table is a static readonly Dictionary<string, ItemBoost[]> keyed by the same strings as column 0 of itemNames. ItemBoost is a small public struct holding an ItemBoostsController.ItemBoostType and a float. Keying by name rather than by row index means the table doesn't depend on row order. Reordering itemNames, or inserting an item between two others, can't quietly shift boosts onto the wrong item. Dictionary is already available through the existing System.Collections.Generic import, which the unused static bk dictionary also relies on. The struct exposes ItemBoostType in public fields, so that enum has to be public on ItemBoostsController. It almost certainly is, since this class already names its members from outside, but I still have to check that.

Each entry keeps the order of the original calls, because the first boost goes through SetItemBoost and any further ones through AddItemBoost. That rule used to be stated in a comment above the first case. That comment becomes false once the cases stop calling the controller, so its content, including the Baseball Cap example, moves to the table. The values are copied exactly. No Item gives None 0.0f. Mafia Hat gives JumpPower 10. Hair Ribbon gives SlowDown −0.01. The dotted ribbon gives SlowDown 0.02, positive unlike the plain ribbon, and I keep it that way. Glasses give EatBonus 20. Baseball Cap gives JumpPower 10 plus SlowDown −0.01. Afro gives NoDogs 1. Baseball Cap Red gives JumpPower 20 plus EatBonus 20. Pipe gives LevelComplete 1.

In MarkItem every SetItemBoost and AddItemBoost line leaves the cases. The "No Item" case keeps only its break, with a note that it has no model. After the switch and before the ApplyItemBoost try, a loop over the item's boosts calls SetItemBoost for index 0 and AddItemBoost for the rest, still through itemBoostsController?. so the no-controller scene behaves as before. The call order is unchanged: model first, then set, then add, then apply. In the old cases the boost calls also came last.

Here are two examples. MarkItem("Baseball Cap") today instantiates the cap, sets the sheep texture, calls SetItemBoost(JumpPower, 10.0f), then AddItemBoost(SlowDown, −0.01f), then ApplyItemBoost. With the table it instantiates and textures the cap the same way, reads two entries, and makes the same two calls with the same values before ApplyItemBoost. MarkItem("No Item") today destroys the old child, calls SetItemBoost(None, 0.0f) and ApplyItemBoost. Afterwards it does exactly that, with the call coming from the loop.

The reading method, GetItemBoosts(name), returns a copy of the array for a known name. It returns an empty array for a name without an entry, for example GetItemBoosts("Hat") or a misspelled item. It marks nothing, touches neither itemContainer nor the controller, and doesn't change price or tmpItemString. It returns a clone because the table is static and shared by every instance, and a caller writing into the returned array must not change what MarkItem later applies. The struct fields are readonly for the same reason. A null name throws ArgumentNullException from TryGetValue. That matches the sibling GetIndexInItemArray, which already fails on a null name.

MarkItem uses GetItemBoosts rather than indexing the dictionary directly. Every itemType that reaches that loop is a valid row of itemNames, because an unknown name still throws IndexOutOfRangeException earlier at the price lookup, after the old item is destroyed, exactly as the existing comment says. Still, a row added to itemNames without a table entry should not throw KeyNotFoundException mid-preview. With the empty array it behaves as a name missing from the old switch did: no boost call, just ApplyItemBoost.

Several things stay the same. BuyItem, the prices, the coin text, the price and tmpItemString bookkeeping, the destroy-then-instantiate order and the exception for unknown names are all untouched. The existing tests that mark Mafia Hat, Hair Ribbon or Glasses and then call BuyItem get the same results, since neither price nor charging logic depends on where the boost values live. The file header mentions that boosts are set on ItemBoostsController, so it gains a sentence saying they come from the table and can be read without marking.

Tests should pin down the table against itemNames. Every name in column 0 should give a non-empty array from GetItemBoosts, so a new row without boosts is caught. Baseball Cap and Baseball Cap Red should each give two entries in the set-then-add order listed above. An unknown name should give an empty array. Changing an element of a returned array must not affect a second call. Calling GetItemBoosts must leave itemContainer's children and the marked price as they were, which is the whole point of having it.

@@ -1,8 +1,9 @@
 /*
  * Holds the shop's item table, with each row's name in column 0 and its price in column 1 as a
  * string, plus the preview and purchase of one item. MarkItem replaces the single child of
- * itemContainer with the chosen prefab, positions it, sets its boosts on ItemBoostsController when
- * one exists, and records the name and price. BuyItem then charges that price once if the marked
+ * itemContainer with the chosen prefab, positions it, sets the boosts listed for it in the boost
+ * table on ItemBoostsController when one exists, and records the name and price. GetItemBoosts
+ * reads that table without marking anything. BuyItem then charges that price once if the marked
  * item differs from the one already chosen for this run, saves the player prefs and updates the
  * coin text. ShopSystemAnimations calls BuyItem when the shop closes and uses its result to decide
  * whether to close.
@@ -25,6 +26,27 @@
 		{ "Pipe", 					"1000"}, 
 	};
 
+	// The boosts each item gives, keyed by its name in itemNames and in the order MarkItem passes
+	// them on: the first with SetItemBoost, any further one with AddItemBoost. For example,
+	// Baseball Cap gives JumpPower 10 plus SlowDown −0.01.
+	private static readonly Dictionary<string, ItemBoost[]> itemBoosts = new Dictionary<string, ItemBoost[]> {
+		{ "No Item", new [] { new ItemBoost (ItemBoostsController.ItemBoostType.None, 0.0f) } },
+		{ "Mafia Hat", new [] { new ItemBoost (ItemBoostsController.ItemBoostType.JumpPower, 10.0f) } },
+		{ "Hair Ribbon", new [] { new ItemBoost (ItemBoostsController.ItemBoostType.SlowDown, -0.01f) } },
+		{ "Glasses", new [] { new ItemBoost (ItemBoostsController.ItemBoostType.EatBonus, 20.0f) } },
+		{ "Baseball Cap", new [] {
+				new ItemBoost (ItemBoostsController.ItemBoostType.JumpPower, 10.0f),
+				new ItemBoost (ItemBoostsController.ItemBoostType.SlowDown, -0.01f)
+			} },
+		{ "Afro", new [] { new ItemBoost (ItemBoostsController.ItemBoostType.NoDogs, 1.0f) } },
+		{ "Hair Ribbon With Dotted Pattern", new [] { new ItemBoost (ItemBoostsController.ItemBoostType.SlowDown, 0.02f) } },
+		{ "Baseball Cap Red", new [] {
+				new ItemBoost (ItemBoostsController.ItemBoostType.JumpPower, 20.0f),
+				new ItemBoost (ItemBoostsController.ItemBoostType.EatBonus, 20.0f)
+			} },
+		{ "Pipe", new [] { new ItemBoost (ItemBoostsController.ItemBoostType.LevelComplete, 1.0f) } },
+	};
+
 	//which item is chosen at the moment
 	public string currentlyChosenItemForThisRun = string.Empty;
 	/// <summary>
@@ -89,10 +111,9 @@
 		tmpItemString = itemType;
 		//choose new item
 		switch (itemType) {
-		// SetItemBoost is used first in each case, and AddItemBoost adds a second boost; for
-		// example, Baseball Cap ends with JumpPower 10 plus SlowDown −0.01.
+		// The cases only build the model; the boosts come from itemBoosts after the switch.
 		case "No Item":
-			itemBoostsController?.SetItemBoost (ItemBoostsController.ItemBoostType.None, 0.0f);
+			// No model to show.
 			break;
 	
 		case "Mafia Hat":
@@ -100,7 +121,6 @@
 			GameObject tmpMafiaHat = Instantiate (Resources.Load ("Items/MafiaHat")) as GameObject;
 			tmpMafiaHat.transform.SetParent (itemContainer);
 			itemContainer.GetChild (0).localPosition = new Vector3 (0.0f, 0.0f, 0f);
-			itemBoostsController?.SetItemBoost (ItemBoostsController.ItemBoostType.JumpPower, 10.0f);
 			break;
 	
 		case "Hair Ribbon":
@@ -108,7 +128,6 @@
 			tmpHairRibbon.transform.SetParent (itemContainer);
 			//item container -0.2 0.5 0 -> 0.25 -0.22
 			itemContainer.GetChild (0).localPosition = new Vector3 (0.25f, -0.22f, 0f);
-			itemBoostsController?.SetItemBoost (ItemBoostsController.ItemBoostType.SlowDown, -0.01f);
 			break;
 	
 		case "Hair Ribbon With Dotted Pattern":
@@ -116,7 +135,6 @@
 			tmpRibbon.transform.SetParent (itemContainer);
 			//item container -0.2 0.5 0 -> 0.25 -0.22
 			itemContainer.GetChild (0).localPosition = new Vector3 (0.25f, -0.22f, 0f);
-			itemBoostsController?.SetItemBoost (ItemBoostsController.ItemBoostType.SlowDown, 0.02f);
 			break;
 	
 		case "Glasses":
@@ -124,7 +142,6 @@
 			tmpGlasses.transform.SetParent (itemContainer);
 			//item container 0.2 1.1 0 -> 0.9 -0.76
 			itemContainer.GetChild (0).localPosition = new Vector3 (0.9f, -0.76f, 0f);
-			itemBoostsController?.SetItemBoost (ItemBoostsController.ItemBoostType.EatBonus, 20.0f);
 			break;
 	
 		case "Baseball Cap":
@@ -135,8 +152,6 @@
 			// Both caps use the same prefab and differ only in the texture assigned to its
 			// material here and in the red cap case.
 			tmpBaseballCap.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("Items/BaseballCap-TextureSheep") as Texture;
-			itemBoostsController?.SetItemBoost (ItemBoostsController.ItemBoostType.JumpPower, 10.0f);
-			itemBoostsController?.AddItemBoost (ItemBoostsController.ItemBoostType.SlowDown, -0.01f);
 			break;
 	
 		case "Afro":
@@ -144,7 +159,6 @@
 			tmpAfro.transform.SetParent (itemContainer);
 			//item container 0 0 0 -> -0.35 -2.28 -0.06
 			itemContainer.GetChild (0).localPosition = new Vector3 (-0.35f, -2.28f, -0.06f);
-			itemBoostsController?.SetItemBoost (ItemBoostsController.ItemBoostType.NoDogs, 1.0f);
 			break;
 	
 		case "Baseball Cap Red":
@@ -153,8 +167,6 @@
 			//item container 0 0 0 -> 1.62 -0.46 -0.28
 			itemContainer.GetChild (0).localPosition = new Vector3 (1.62f, -0.46f, -0.28f);
 			tmpBaseballCapRed.GetComponent<Renderer> ().material.mainTexture = Resources.Load ("Items/BaseballCap-TextureSOLVATRO-Solutions") as Texture;
-			itemBoostsController?.SetItemBoost (ItemBoostsController.ItemBoostType.JumpPower, 20.0f);
-			itemBoostsController?.AddItemBoost (ItemBoostsController.ItemBoostType.EatBonus, 20.0f);
 			break;
 	
 		case "Pipe":
@@ -162,8 +174,18 @@
 			tmpPipe.transform.SetParent (itemContainer);
 			//item container 0.4 0.9 0 -> 1.8 -2.6 -0.7
 			itemContainer.GetChild (0).localPosition = new Vector3 (1.8f, -2.6f, -0.7f);
-			itemBoostsController?.SetItemBoost (ItemBoostsController.ItemBoostType.LevelComplete, 1.0f);
-			break;
+			break;
+		}
+	
+		// The first boost of the item is set and every further one is added; a name without an
+		// entry in itemBoosts sets nothing.
+		ItemBoost[] boosts = GetItemBoosts (itemType);
+		for (int i = 0; i < boosts.Length; i++) {
+			if (i == 0) {
+				itemBoostsController?.SetItemBoost (boosts [i].type, boosts [i].value);
+			} else {
+				itemBoostsController?.AddItemBoost (boosts [i].type, boosts [i].value);
+			}
 		}
 	
 		// ApplyItemBoost is called for every item; without a controller the NullReferenceException
@@ -187,6 +209,19 @@
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the boosts the named item gives, in the order MarkItem applies them, or an
+	/// empty array for a name without an entry. Nothing is marked, shown or applied.
+	/// </summary>
+	public ItemBoost[] GetItemBoosts (string name)
+	{
+		ItemBoost[] boosts;
+		if (itemBoosts.TryGetValue (name, out boosts)) {
+			return (ItemBoost[])boosts.Clone ();
+		}
+		return new ItemBoost[0];
 	}
 	
 	/// <summary>
@@ -224,6 +259,21 @@
 		return itemBought;
 	}
 	
+	/// <summary>
+	/// One boost an item gives: its type and the value passed with it to ItemBoostsController.
+	/// </summary>
+	public struct ItemBoost
+	{
+		public readonly ItemBoostsController.ItemBoostType type;
+		public readonly float value;
+
+		public ItemBoost (ItemBoostsController.ItemBoostType type, float value)
+		{
+			this.type = type;
+			this.value = value;
+		}
+	}
+
 	public enum Items
 	{
 		Hat,
